A send failure with HTTP 401 or 403 is reported as "Pia refused the files". So are 408 and 429. None of these is about the files, and for a rejected credential "press Send again" cannot help. The owner needs wording that names the real cause. When the credential is rejected, they should also be told to check the PC's Pia connection before sending again.

Today `Reason` handles a `PmsApiException` with a single split on the status code. Anything from 400 to 499 becomes "Pia refused the files (…)", showing the server's `error` text or the bare "HTTP n". Anything else becomes "Pia's server had a problem (HTTP n)". The 4xx range is wider than "the files were bad", though:
- 401 and 403 mean the server did not accept who is sending.
- 408 means the server gave up waiting.
- 429 means it is throttling.

Blaming the files in those cases sends the owner looking in the wrong place. `Sentence` then adds "press Send again" to every failure, which is pointless when the credential itself is wrong.

I want to keep the existing 4xx branch as the fallback and put these statuses ahead of it, so 413 and other genuine content rejections read exactly as they do now. I compute the detail text once as `ServerError(http.Message) ?? $"HTTP {status}"`, so the new credential and rate-limit wordings keep the server's own reason where there is one.

For 408 I reuse the sentence the cancellation case already gives, "Pia's server did not answer in time". A server-side timeout and a client-side timeout mean the same thing to the owner. The 5xx message stays as it is and still shows only the status.

The credential check is needed in two places: the wording in `Reason` and the closing instruction in `Sentence`. I put it in one small private helper taking the `PmsApiException`, so the two cannot drift apart. `Sentence` only swaps its tail for credential failures, to "What was read is kept on this PC — check this PC's Pia connection settings, then press Send." Every other failure keeps the existing tail word for word.

`GaveUp` carries no instruction, so it needs nothing new. It simply picks up the better reason.

Examples:
- A 401 whose message ends in {"error":"invalid token"} now yields "Pia refused the files (invalid token)". After the change it yields "Pia did not accept this PC's credentials (invalid token)", and `Sentence` ends with the instruction to check the connection settings.
- A 429 with no JSON body goes from "Pia refused the files (HTTP 429)" to "Pia's server is busy and asked to try later (HTTP 429)".
- A 413 with {"error":"too large","name":"marg.dbf"} still gives "Pia refused the files (too large: marg.dbf)".

One small side effect: `ServerError` now also runs on 5xx messages. It only catches `JsonException`, which is what `JsonDocument.Parse` throws for bad text, so nothing new can escape and the 5xx wording is unchanged.

Tests should cover:
- 401 and 403, with and without a body, in both `Reason` and `Sentence`.
- 408 matching the timeout sentence.
- 429 with and without a body.
- 413 and 400 still reading "Pia refused the files".
- A 500 still reading "Pia's server had a problem (HTTP 500)".
- A non-credential failure keeping the "press Send again" tail.

I also reword the comment on the 4xx branch, since it is now "other" client errors that blame the files.

@@ -13,7 +13,13 @@
 {
     public static string Sentence(Exception ex) =>
         $"Pia read MARG but couldn't send it: {Reason(ex)}. " +
-        "What was read is kept on this PC — press Send again.";
+        (ex is PmsApiException http && IsCredentialProblem(http)
+            ? "What was read is kept on this PC — check this PC's Pia connection settings, then press Send."
+            : "What was read is kept on this PC — press Send again.");
+
+    /// <summary>True when Pia turned the sender away rather than the files; sending again alone cannot help.</summary>
+    private static bool IsCredentialProblem(PmsApiException http) =>
+        (int)http.Status is 401 or 403;
 
     public static string GaveUp(Exception ex) =>
         $"Pia read MARG but couldn't send it: {Reason(ex)}. " +
@@ -26,11 +32,22 @@
         {
             case PmsApiException http:
             {
-                // Only client errors blame the files and show the server's own reason, falling
+                var status = (int)http.Status;
+                var detail = ServerError(http.Message) ?? $"HTTP {status}";
+                // Some client errors say nothing about the files: a rejected credential, a request
+                // the server timed out on, or a rate limit. They get their own wording so the owner
+                // is not sent looking for a problem in the data.
+                if (IsCredentialProblem(http))
+                    return $"Pia did not accept this PC's credentials ({detail})";
+                if (status == 408)
+                    return "Pia's server did not answer in time";
+                if (status == 429)
+                    return $"Pia's server is busy and asked to try later ({detail})";
+                // Other client errors blame the files and show the server's own reason, falling
                 // back to the bare status such as "HTTP 413".
-                if ((int)http.Status is >= 400 and < 500)
-                    return $"Pia refused the files ({ServerError(http.Message) ?? $"HTTP {(int)http.Status}"})";
-                return $"Pia's server had a problem (HTTP {(int)http.Status})";
+                if (status is >= 400 and < 500)
+                    return $"Pia refused the files ({detail})";
+                return $"Pia's server had a problem (HTTP {status})";
             }
             // This case must stay after the API exception case and before the default, or
             // unreachable hosts would surface raw exception text.
